The follow, copy and unfollow actions on the curated collection detail page each mark FollowOperationTracker busy with their own hand-written try/finally block. There are four copies of that block, and they differ slightly in layout and in where the end of the busy state resumes. This makes the commands harder to read, and it makes it easy for a future action to forget the tracker or end it wrongly. Each action should state in one place what it does, with the busy-state bookkeeping handled the same way for all of them. Behaviour towards users and callers must stay as it is.

Every API call the page makes on behalf of the follow buttons is wrapped in the same block. It opens a try, calls FollowOperationTracker.BeginProcessing inside it, awaits the auth session's collection call, and calls EndProcessing in the finally. FollowCollectionCommand_ExecuteAction does this around FollowCollectionAsync and InternalCopyCollectionActionAsync does it around CopyCollectionAsync. UnfollowCollectionCommand_ExecuteAction does it twice, once for each dialog result, around UnfollowCollectionAsync. Apart from the ConfigureAwait choice and the message posted in the copy-and-unfollow branch, only the awaited call changes from one copy to the next. The bookkeeping takes five or six lines, while the lines that do the actual work take one or two.

Several things make this awkward. Each copy places BeginProcessing inside the try, so the finally would call EndProcessing even if BeginProcessing itself failed. The usual idiom begins first and only then enters the try, so the end pairs with a begin that really happened. The copies also disagree on context. The follow and unfollow blocks await with ConfigureAwait(true), so EndProcessing runs on the UI thread. The copy block awaits with ConfigureAwait(false), so its EndProcessing already runs on a pool thread. A reader has to compare four blocks to see that they mean the same thing. Anyone adding a fifth action has to copy one of them and choose which variant to follow.

I want one private place that owns the tracker bracket. It begins processing, awaits the operation, and ends processing in a finally. Each call site then passes only its operation as a lambda. The copy path needs the new collection's id back, so a generic overload passes the result through while the plain one returns Task. I am not creating a disposable scope around the tracker, because nothing in this class shows that ObservableProgressTracker offers one. A pair of small async methods needs nothing outside the file. I am also keeping the helper private to this view model, because the tracker and its meaning belong to this page.

The helper's own await uses ConfigureAwait(false), and this is a deliberate choice. The lambda runs synchronously up to its first await, and that happens on the caller's thread. So any await inside the lambda still captures the caller's context. In the copy-and-unfollow branch, the lambda awaits UnfollowCollectionAsync with ConfigureAwait(true) and then calls PostViewModelMessage. That sequence still runs on the UI thread exactly as before. Only EndProcessing may now run off the UI thread for follow and unfollow. The copy path already ends the tracker that way, so the tracker is evidently used from pool threads today. The callers keep their own ConfigureAwait(true) on the helper, so anything after it in those async void handlers still resumes on the UI thread. Capturing the context inside the helper instead would move the copy path's EndProcessing onto whatever context invoked the dialog's AsyncAction. If that caller ever waited synchronously on the UI thread, the copy could deadlock, and I would rather not risk that.

Take a follow where FollowCollectionAsync throws. Today the tracker is begun, the call throws, the finally ends the tracker, and the exception escapes the async void handler. With the helper, the tracker is begun, the lambda's task faults, the finally inside the helper ends it, and the exception comes out of the awaited helper into the same handler. The outcome is the same. Now take the "Unfollow" result from the dialog with a successful call. Both old and new give Begin, UnfollowCollectionAsync on userCollection.Id, then End, and nothing is posted afterwards. With "Copy & Unfollow" and a returned copy id, both give Begin, unfollow, a posted CollectionBrowser message for that copy id, then End.

One edge case does change. If BeginProcessing itself threw, the old code would still call EndProcessing. The new code does not call it, because the begin happens before the try. That is the intended pairing, since ending a tracker that was never begun would probably unbalance its busy count. A cancelled or faulted operation still ends the tracker, so the doc on FollowOperationTracker stays true.

For the copy, InternalCopyCollectionActionAsync keeps its Task<object> signature, because the dialog's AsyncAction expects it. It calls the generic overload with object as the explicit type argument, and the lambda returns copyCollection.Id. The inner await keeps ConfigureAwait(false) as today. The comment saying the tracker is ended even when the copy fails remains accurate.

Overload resolution needs care. The follow and plain-unfollow lambdas return whatever the collection API returns. If that is a generic task, the compiler probably prefers the generic overload, and the result is simply discarded. If it is a plain Task, only the non-generic overload applies. Both cases behave the same. The async block lambda in the copy-and-unfollow branch returns no value, so it binds to the non-generic form. For the copy I give the type argument explicitly, so there is no doubt there.

The comment about unfollowing the following collection's id, rather than the curated CollectionId, moves just above the call that now carries it. The order of actions around each call does not change. The login checks, the owner check, the dialogs and the navigation after a copy all stay where they are.

A test should pin down that the tracker is busy while each of the three operations is pending and idle once it completes or faults. With a fake collection API that throws, the tracker should end idle and the exception should still propagate. For copy-and-unfollow, the test should check that the browser message is posted only after the unfollow succeeds.

@@ -504,6 +504,38 @@
 
 		#endregion
 
+		#region ~ Follow operation tracking ~
+
+		/// <summary>
+		/// Marks FollowOperationTracker busy for one follow, copy or unfollow call and ends it when
+		/// the call completes, fails or is cancelled. The operation starts on the caller's thread;
+		/// the tracker may be ended on whichever thread the operation finishes on.
+		/// </summary>
+		private async Task RunFollowOperationAsync(Func<Task> operation)
+		{
+			this.FollowOperationTracker.BeginProcessing();
+			try{
+				await operation().ConfigureAwait(false);
+			}finally{
+				this.FollowOperationTracker.EndProcessing();
+			}
+		}
+
+		/// <summary>
+		/// Same as the overload above, but passes the operation's result on to the caller.
+		/// </summary>
+		private async Task<T> RunFollowOperationAsync<T>(Func<Task<T>> operation)
+		{
+			this.FollowOperationTracker.BeginProcessing();
+			try{
+				return await operation().ConfigureAwait(false);
+			}finally{
+				this.FollowOperationTracker.EndProcessing();
+			}
+		}
+
+		#endregion
+
 		#region ~ Command handling ~
 
 		/// <summary>
@@ -516,12 +548,7 @@
 
 			if(this._authSession.IsCurrentUser(this.CollectionOwnerId)) return;
 
-			try{
-				this.FollowOperationTracker.BeginProcessing();
-				await this._authSession.UserCollections.FollowCollectionAsync(this.CollectionId).ConfigureAwait(true);
-			}finally{
-				this.FollowOperationTracker.EndProcessing();
-			}
+			await this.RunFollowOperationAsync(() => this._authSession.UserCollections.FollowCollectionAsync(this.CollectionId)).ConfigureAwait(true);
 		}
 
 		private async void CopyCollectionCommand_ExecuteAction()
@@ -565,14 +592,10 @@
 		/// </summary>
 		private async Task<object> InternalCopyCollectionActionAsync(string id, string copiedCollectionName)
 		{
-			try{
-				this.FollowOperationTracker.BeginProcessing();
-
+			return await this.RunFollowOperationAsync<object>(async () => {
 				var copyCollection = await this._authSession.UserCollections.CopyCollectionAsync(id, copiedCollectionName).ConfigureAwait(false);
 				return copyCollection.Id;
-			}finally{
-				this.FollowOperationTracker.EndProcessing();
-			}
+			}).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -600,25 +623,16 @@
 				string collectionCopyId = await this.CopyCollectionAsync().ConfigureAwait(true);
 
 				if(collectionCopyId != null){
-					try{
-						this.FollowOperationTracker.BeginProcessing();
-
-						// The unfollow targets the id of the user's following collection, not the
-						// curated CollectionId.
+					// The unfollow targets the id of the user's following collection, not the
+					// curated CollectionId.
+					await this.RunFollowOperationAsync(async () => {
 						await this._authSession.UserCollections.UnfollowCollectionAsync(userCollection.Id).ConfigureAwait(true);
 						this.PostViewModelMessage(this.CreateShowContentPageMessage(ContentPages.CollectionBrowser, new CollectionBrowserPageConfiguration(collectionCopyId, null, false)));
-					}finally{
-						this.FollowOperationTracker.EndProcessing();
-					}
+					}).ConfigureAwait(true);
 				}
 			}
 			else if(confirmResult == MvvmDialogResult.Ok){
-				try{
-					this.FollowOperationTracker.BeginProcessing();
-					await this._authSession.UserCollections.UnfollowCollectionAsync(userCollection.Id).ConfigureAwait(true);
-				}finally{
-					this.FollowOperationTracker.EndProcessing();
-				}
+				await this.RunFollowOperationAsync(() => this._authSession.UserCollections.UnfollowCollectionAsync(userCollection.Id)).ConfigureAwait(true);
 			}
 		}
 
